The provider search form has no way to undo a single filter. Once a category, specialty or town is picked, the only way back is the reset-all action, which also puts the network type back to its first entry, so anyone who just wants to drop one filter has to redo the others. We want each filter to be clearable on its own. Clearing the network returns it to its default. Filters that depend on the cleared one are emptied and reloaded. Clearing the town leaves everything else untouched.

Today a pick made on the selection page comes back through OnNavigatedTo into FillFilter. FillFilter finds the option by title and stores the item on the option. It copies the item into the matching SearchProvider field through a switch on the option's Description, blanks the Data and Value of every option after it, and then runs UpdateFilter. That path only ever sets a value, never removes one. The only other way to change the filters is ClearAllCommand. It replaces SearchProvider, calls GetItemOptions and reloads. GetItemOptions always makes the first network the selected one, so a reset-all also throws away the network choice.

Here is a concrete case. The user has network PROV, category C1, specialty S1 and town T1, and wants to search PROV with no category. They must reset, which leaves network SN and the category, specialty and town values null. Then they re-pick PROV and wait for the category, specialty and town reloads. What they actually want is a per-option clear that removes just that level and whatever hangs off it.

I want a new DelegateCommand<ItemOption>, next to SelectOptionCommand, that the view can bind to a clear button on each option row. It receives the same ItemOption instance the row was built from. It looks that instance up with ItemOptions.IndexOf, which tells me the position in the fixed network, category, specialty, town order. That position drives the cascade. If the argument is null, or no longer in the collection because GetItemOptions rebuilt it meanwhile, the command does nothing.

The network cannot be empty. GetCategories reads SearchProvider.NetworkTypeData.Code without a null check, so a null network would crash the next reload. Clearing the network therefore means going back to the first entry of its fixed list, the same default GetItemOptions sets. For every other option the cleared value is null. If the option already holds that value, the command returns before doing anything, so clearing an empty category or clearing the network while it is already the default is a no-op and logs nothing.

The switch that maps Description to a SearchProvider field is needed by both FillFilter and the new command. I pull it into a private helper that stores the value on the option and then copies the option's Value into the matching field, keeping the same four branches and the default branch for TownId. FillFilter calls it where the inline switch used to be. The assignment order and the fields set do not change, so FillFilter behaves exactly as before.

Below the cleared option, the command empties both Data and Value, as FillFilter does. It also nulls the SearchProvider field for each of those options by calling the helper with null. FillFilter leaves those fields alone and relies on the Get methods to null them when their reload succeeds. For a deliberate clear I would rather not keep a hidden specialty or town in SearchProvider while the row shows nothing, in case a reload fails. I am not changing FillFilter's behaviour here; that would be a separate matter.

Then the reload. Nothing depends on the town, so clearing it only sets the option value and MunicipalityData to null, with no request and no reload. Clearing any higher level empties lists that only UpdateFilter can refill. That is why the command checks the connection with CheckInternet first, as SelectOptionCommand does, and does nothing if there is none. Without that check, an offline clear would leave the lower rows with null Data. The Get methods record their last* codes even on failure, so a later reload could skip and leave those rows unusable.

The reload relies on the skip checks in the Get methods, so I traced each case. Clearing category C1 under network SN: GetCategories skips because the network code equals lastCategoriesNetworkCode. GetSpecialty sees a non-empty lastSpecialtiesCategoryCode "C1" against a current null and runs with a null category. GetCities sees (SN, null, null) against the recorded (SN, C1, S1) and runs. Specialty and town lists come back unfiltered by category, which is what the user asked for.

Clearing specialty S1 under category C1: GetCategories skips. GetSpecialty skips because C1 equals the recorded code, so the specialty row keeps its C1 list; I never touch Data on the cleared option itself, only on the ones after it. GetCities runs because the specialty code went from S1 to null. With no category chosen, GetSpecialty runs anyway, because its skip needs a recorded non-empty code. That refetches the same unfiltered list, which is harmless.

Clearing network PROV back to SN: category, specialty and town lose their lists and values. GetCategories runs because PROV differs from SN. GetSpecialty runs, either because the recorded category differs from null or because no code was recorded. GetCities runs because the network changed. This is the same end state as a reset-all except that nothing is reset unnecessarily. The remaining difference is that reset-all restores the first-loaded All lists straight away, while the clear waits for the reload.

I considered making the cleared option go back to its first-loaded list from AllCategories and the others, as GetItemOptions does. Those lists only match the first network and the first category context, so after a network change they would be wrong. The reload already produces the right list.

I also considered reusing ClearAllCommand with a position argument, but its contract is to start over. The per-option path needs different rules for the network and for the town, so a separate command is clearer. Analytics get their own event, "provider_clear_filter", carrying the option identifier. The reset logs "provider_reset" and the search logs the three names, so a clear should be distinguishable too. The comments that say FillFilter switches on the identifiers, and that only FillFilter clears a list, become false, so I update them. The header gets a sentence about the new behaviour.

Tests should pin down several things. Clearing the town issues no provider-directory call and nulls MunicipalityData. Clearing the category nulls CategoryGroupData, SpecialtyData and MunicipalityData, and requests specialties with a null category and towns with (network, null, null). Clearing the specialty under a chosen category requests only towns. Clearing the network when it is not the default restores the first network and requests categories for "SN". Clearing an already-empty option or the default network makes no calls and logs no event. Without a connection, clearing a non-town option changes nothing. A FillFilter regression test should confirm that a pick still sets the same SearchProvider field as before.

One edge case remains. The network row's IsSelected flags come from the initial list, and the selection page probably maintains them. Restoring the first entry as the value may leave another item flagged on that shared list. That is display state owned by the selection page, so I will check there rather than change it here.

@@ -5,7 +5,9 @@
  * UpdateSearch relies on indexes 1 to 3 matching this order. A pick returned from the selection
  * page arrives in OnNavigatedTo, which sets the value on the option and on SearchProvider, clears
  * the options below it and reloads. SearchCommand sends SearchProvider for page 1 and hands the
- * response and SearchProvider to the result page.
+ * response and SearchProvider to the result page. A single option can also be cleared on its own:
+ * the network goes back to its first entry, any other option becomes empty, the options below it
+ * are emptied and, unless the town was cleared, the lists are reloaded.
  */
 using Prism.Commands;
 using Prism.Navigation;
@@ -31,8 +33,8 @@
         private readonly IResourceManagerHelper _resourceManagerHelper;
         private readonly IProviderDirectoryService _providerDirectoryService;
         /// <summary>
-        /// Identifiers stored as each option's Description; FillFilter switches on them and
-        /// SelectOptionCommand sends them as DataId.
+        /// Identifiers stored as each option's Description; SetOptionValue switches on them,
+        /// SelectOptionCommand sends them as DataId and ClearOptionCommand logs them.
         /// </summary>
         private const string NetworkTypeId = "NetworkType";
         private const string CategoryId = "Category";
@@ -243,12 +245,64 @@
                 { "DataId", itemOption.Description }
             };
             // An option whose list is null or empty, because it is not loaded yet or was cleared
-            // by FillFilter, opens nothing.
+            // by FillFilter or ClearOptionCommand, opens nothing.
             if (itemOption.Data?.Count > 0)
             {
                 navigationParameter.Add("Data", itemOption.Data);
                 navigationParameter.Add("HasSearch", false);
                 await _navigationService.NavigateAsync("ExtendedNavigationPage/SelectListElementPage", navigationParameter, useModalNavigation: true, animated: true);
+            }
+        });
+
+        public DelegateCommand<ItemOption> ClearOptionCommand => new DelegateCommand<ItemOption>(async (ItemOption itemOption) =>
+        {
+            // Only options built by GetItemOptions can be cleared; the index gives the options
+            // that depend on this one, which are the ones after it.
+            var position = itemOption == null ? -1 : ItemOptions.IndexOf(itemOption);
+            if (position < 0)
+            {
+                return;
+            }
+
+            // The network type can never be empty, so clearing it goes back to the first network,
+            // the same default that GetItemOptions gives it; the other options become empty.
+            var clearedValue = itemOption.Description == NetworkTypeId ? itemOption.Data?.FirstOrDefault() : null;
+            if (Equals(itemOption.Value, clearedValue))
+            {
+                return;
+            }
+
+            // Nothing is loaded from the town, so clearing it needs no reload; clearing any level
+            // above it empties the lists below, which without a connection could not be refilled.
+            var needsReload = itemOption.Description != TownId;
+            if (needsReload)
+            {
+                var connection = await CheckInternet();
+                if (!connection)
+                {
+                    return;
+                }
+            }
+
+            _analyticsService.LogEvent("provider_clear_filter", new Dictionary<string, string>
+            {
+                { "filter", itemOption.Description }
+            });
+
+            SetOptionValue(itemOption, clearedValue);
+            // Choices below the cleared one depended on it, so their lists and values are dropped,
+            // in the option and in SearchProvider, until the reload fills the lists again.
+            for (var i = position + 1; i < ItemOptions.Count; i++)
+            {
+                ItemOptions[i].Data = null;
+                SetOptionValue(ItemOptions[i], null);
+            }
+
+            // The Get methods skip levels whose inputs did not change; clearing a specialty under
+            // a chosen category, for example, reloads only the towns.
+            if (needsReload)
+            {
+                await UpdateFilter();
             }
         });
 
@@ -407,24 +461,7 @@
                     {
                         return;
                     }
-                    itemoption.Value = data;
-
-                    // Description holds the option's identifier; the default branch covers TownId.
-                    switch (itemoption.Description)
-                    {
-                        case NetworkTypeId:
-                            SearchProvider.NetworkTypeData = itemoption.Value;
-                            break;
-                        case CategoryId:
-                            SearchProvider.CategoryGroupData = itemoption.Value;
-                            break;
-                        case SpecialtyId:
-                            SearchProvider.SpecialtyData = itemoption.Value;
-                            break;
-                        default:
-                            SearchProvider.MunicipalityData = itemoption.Value;
-                            break;
-                    }
+                    SetOptionValue(itemoption, data);
                     found = true;
                 } else if(found)
                 {
@@ -439,6 +476,31 @@
             await UpdateFilter();
         }
 
+        /// <summary>
+        /// Stores value on the option and copies it into the SearchProvider field that matches the
+        /// option's Description; the default branch covers TownId.
+        /// </summary>
+        private void SetOptionValue(ItemOption itemOption, IGeneralItem value)
+        {
+            itemOption.Value = value;
+
+            switch (itemOption.Description)
+            {
+                case NetworkTypeId:
+                    SearchProvider.NetworkTypeData = itemOption.Value;
+                    break;
+                case CategoryId:
+                    SearchProvider.CategoryGroupData = itemOption.Value;
+                    break;
+                case SpecialtyId:
+                    SearchProvider.SpecialtyData = itemOption.Value;
+                    break;
+                default:
+                    SearchProvider.MunicipalityData = itemOption.Value;
+                    break;
+            }
+        }
+
         public override void OnAppearing()
         {
             base.OnAppearing();
